In the property grid, the collapsed supplement options row of a barcode is always blank. A designer has to expand it to learn whether a supplement is set at all. The collapsed row should show the supplement's text and its data field, with the field name in square brackets so it cannot be mistaken for literal text. When both are set, the text comes first. When neither is set, the row stays blank as it is today. Editing through the sub-properties must keep working as it does now.

ConvertTo returns an empty string whatever it is given. The value, the culture and the destination type are all ignored, so a barcode with a supplement and one without look identical until the row is expanded. The file's opening comment says the row always displays empty, so the blank is deliberate. Still, it hides the one thing a report author wants to know at a glance, which is whether there is a supplement and where its content comes from.

Of the five sub-properties, only Text and DataField answer that question. BarHeight and Spacing are numbers and CaptionPosition is a layout choice, so putting them in the row would add noise even when no supplement is configured. I therefore build the summary from the two strings alone. I also don't want to choose between them when both are filled in. Nothing here says which one wins when the report is rendered, and a summary that silently dropped one could mislead. Showing the text first and the field in brackets after it is honest in every combination.

For reading the values, the direct route would be to cast to DesignSupplementOptions and use its members. CreateInstance does build that type, but the value handed to ConvertTo may well be another supplement type when the report comes from elsewhere, and a cast would then fail where today there is only a blank. TypeDescriptor looks the properties up by name, which is how the rest of this converter already addresses them. I go to TypeDescriptor rather than through this class's GetProperties because that one delegates to an inherited overload, which probably shapes the list for the expanded view, and the summary shouldn't depend on that. If a property isn't found, or its value isn't a string, it counts as empty.

Take a supplement with Text "12345" and DataField "Isbn". Under the present lines the row shows nothing. Under the new ones it shows 12345 [Isbn]. With only the field set it reads [Isbn], and with only the text set it reads 12345. With both null or empty, the result is the same empty string as now, so an unconfigured barcode looks no different.

Two cases keep the old answer on purpose. A null value, which the grid can probably pass when several barcodes with differing supplements are selected, still gives an empty string instead of reaching the property lookup. A destination type other than string also still gives an empty string, since the summary is only meant as display text and I have no reason to alter what any other request receives.

The names "Text" and "DataField" would now be needed in three places: the list handed to GetProperties, the keys read back in CreateInstance, and the summary. A mismatch in the summary would fail quietly by showing a blank, which is hard to notice, so I give those two names a constant each and use them in all three spots. The values are the same strings, so the dictionary lookups and the order of the sub-properties don't move. The other three names keep their literals because the summary has no use for them. The opening comment and the one above the name list both need to mention the summary, or they become false or incomplete.

A test should pin the four combinations of text and field, plus the null value and a non-string destination type, both giving an empty string. It should also check that CreateInstance still carries Text and DataField through from a dictionary with the plain names as keys. One thing is worth checking by hand in the designer: that the collapsed row refreshes after a sub-property is edited. It probably does, because the whole options object is rebuilt on such a change, but that depends on the grid and not on these lines.

@@ -1,6 +1,7 @@
 /*
  * Lets the property grid show a barcode's supplement options as an expandable row that accepts no
- * typed text and always displays empty, so its five sub-properties are edited one by one. After a
+ * typed text, so its five sub-properties are edited one by one. The row itself displays a short
+ * summary of the supplement's text and data field, or nothing when neither is set. After a
  * sub-property changes, CreateInstance rebuilds a whole DesignSupplementOptions from the collected
  * values.
  */
@@ -15,6 +16,9 @@
 {
     internal sealed class BarCodeSupplementOptionsConverter : BaseExpandableConverter
     {
+        private const string TextPropertyName = "Text";
+        private const string DataFieldPropertyName = "DataField";
+
         /// <inheritdoc />
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -30,15 +34,34 @@
         /// <inheritdoc />
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            return "";
+            if (value == null || destinationType != typeof(string))
+                return "";
+
+            var text = ReadString(value, TextPropertyName);
+            var dataField = ReadString(value, DataFieldPropertyName);
+            if (dataField.Length == 0)
+                return text;
+
+            // The brackets tell a bound field apart from literal text.
+            var field = "[" + dataField + "]";
+            return text.Length == 0 ? field : text + " " + field;
+        }
+
+        /// <summary>
+        /// Reads a string property by name; a missing property or a null value gives an empty string.
+        /// </summary>
+        private static string ReadString(object value, string propertyName)
+        {
+            var property = TypeDescriptor.GetProperties(value)[propertyName];
+            return property == null ? "" : (property.GetValue(value) as string ?? "");
         }
 
         /// <inheritdoc />
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             // The same five names are read back as keys in CreateInstance, so a name added here
-            // needs a matching read there.
-            return GetProperties(context, value, attributes, new[] { "Text", "DataField", "BarHeight", "CaptionPosition", "Spacing" });
+            // needs a matching read there. ConvertTo also reads the first two for the row's summary.
+            return GetProperties(context, value, attributes, new[] { TextPropertyName, DataFieldPropertyName, "BarHeight", "CaptionPosition", "Spacing" });
         }
 
         /// <inheritdoc />
@@ -48,8 +71,8 @@
             // null into Single and throws.
             var barHeight = (Single) propertyValues["BarHeight"];
             var captionPosition = (BarCodeCaptionPosition) propertyValues["CaptionPosition"];
-            var text = (string) propertyValues["Text"];
-            var dataField = (string) propertyValues["DataField"];
+            var text = (string) propertyValues[TextPropertyName];
+            var dataField = (string) propertyValues[DataFieldPropertyName];
             var spacing = (Single) propertyValues["Spacing"];
             // The constructor takes the values in a different order from the property list:
             // height, caption position, text, field, then spacing.
